When several handlers subscribe to an application event that returns an answer (cancelling a close, print or merge, validating a data source, inserting or generating a barcode), one handler that throws wipes out the answers already given and keeps the remaining handlers from running. An add-in that vetoed closing a document can see it close anyway because an unrelated handler failed.

For these events, answers from handlers that finish normally should stand, later handlers should still run and see the current answer, and every failure should be reported. A failing handler's own answer stays ignored. Handlers need not share one arguments object. Plain notifications keep their behaviour.

Seven launchers in this component bring something back to the caller: DoDocumentBeforeClose, DoMailMergeBeforeMerge, DoMailMergeBeforeRecordMerge, DoMailMergeDataSourceValidate, DoMailMergeInsertBarcode, DoMailMergeGenerateBarcode and DoBeforePrint. They all have the same shape. Each builds one args object from the incoming ref value, invokes the whole event inside a single try, and copies the result back on the line after the invocation. The host module passes the ref values straight into these methods, so whatever they hold on return is probably what the host application acts on.

The trouble comes from where that copy stands. Invoking a multicast delegate stops at the first handler that throws, and control then jumps to the catch, past the copy. The comment in DoDocumentBeforeClose says as much: if a handler throws, cancel keeps its incoming value. That is reasonable with one subscriber, but with two or more it also throws away answers from handlers that did nothing wrong.

Take a close with cancel arriving as false and two subscribers. The first sets Cancel to true because there is unfinished work, and the second throws. Under the present lines the shared args object holds true, but cancel is never assigned, so the method reports the second handler's error and returns with cancel still false. The veto is silently lost. With the new lines, cancel becomes true as soon as the first handler returns, the second handler's failure is reported, and the method returns with true.

The order matters too. If the throwing handler is subscribed first, the one that would veto never runs at all, and cancel again leaves as false. So moving the copy into a finally block, or after the catch, would fix only half of the problem. It would save an answer given before the failure, but would not give the later handlers a chance to answer. It would also let through whatever a failing handler had written before it threw, which today is ignored.

I therefore want each handler to run in its own try. GetInvocationList on the event's delegate gives the handlers in subscription order, and it is part of the standard library, so the component needs nothing new from elsewhere. The catch stays as it is: wrap with ADXExternalException.Wrap and hand the result to AddinModule.DoError. It simply covers one handler instead of the whole list.

There is a choice between keeping one shared args object and building one for each handler. With a shared object, a handler that sets Cancel to true and then throws leaves its half-finished answer behind, so I would have to remember the earlier value and write it back. Seeding a fresh object from the current ref value avoids that: the answer is taken over only when the handler returns, and the object of a failed handler is dropped. It also needs no more of the args types than the constructors and the properties already read here.

Sequential semantics survive. Today a later handler sees what an earlier one put into Cancel, because they share the object. With separate objects, it sees the same value, because the ref parameter is updated between calls and seeds the next object. The last handler to set the flag still decides, so a third handler that deliberately sets Cancel back to false wins over an earlier true, exactly as now. What does change is object identity: two handlers can no longer pass notes to each other by holding on to the same instance. If an args type has other writable members, changes to those would stop travelling as well, which is worth a quick look in those types.

Five of the seven launchers use the same handler type and the same args type, and differ only in the event and in what the flag is called. Writing the loop out five times would invite drift, so I give them one private method that takes the delegate, the document and the flag by ref. Passing the event as an argument also reads the field once, so the null check and the loop work on the same list. The flag is deliberately neutral in that method, since it means cancel in three launchers, handled in one and okToInsert in another.

The merge and barcode launchers keep their own loops, because their args types differ. DoMailMergeBeforeMerge hands every handler the record range exactly as the caller gave it and takes back only the cancel flag. For DoMailMergeGenerateBarcode the running value is a string. Suppose bstrString arrives as "A1", the first handler sets BarCode to "A1-X" and the second throws. At present the caller gets "A1" back; with the new lines it gets "A1-X", and a third handler would start from "A1-X" as well. A generic method over both shapes would need delegates to build and read the args, which is more machinery than two loops deserve.

I leave the plain notification launchers alone. They have the same stop-at-first-failure behaviour, and their shared comment states it, but they have no answer to lose. Changing them would make more handlers run after an error in many places at once, which is a separate decision. Since the two groups now differ, the comment on the simple pattern should point out the difference, and the overview at the top should describe how the answering launchers work.

Several boundaries stay put. With no subscribers, the ref value is untouched and nothing is raised. With a single subscriber that returns normally, the same value comes back as before. With a single subscriber that sets Cancel to true and then throws, false still comes back as false, and one error is reported. For InsertBarcode, okToInsert arriving as true with no handler touching Cancel still leaves as true.

One consequence deserves to be stated plainly: two failing handlers now cause two calls to AddinModule.DoError where there used to be one, since the second used to be skipped. If that method shows a message, the user probably sees two. I think that is right, because both are real failures, and hiding the second would only delay its discovery. If DoError itself throws, the exception leaves the launcher as it does now. Because I write through the ref parameter after each handler rather than returning a value at the end, the answers collected so far are not lost in that case either.

Tests should pin down order and failure together. For each of the seven launchers I would subscribe an answering handler and a throwing one, in both orders, and check that the answer survives and the error reaches DoError once. A further case should have a handler write its answer and then throw, and check that the next handler is seeded with the earlier value rather than the abandoned one. The merge case should also check that 1 and 50 arrive as the record range in every handler. Such tests need an AddinModule stand-in that records errors, and how easily one can be attached to the component still has to be checked.

The signatures of all the launchers stay the same, as do the events and their handler types, so the module that calls them compiles unchanged and existing subscribers need no rework. The cost is a small array and one args object for each handler on events that fire at most once per document action or merged record, which is negligible beside what the handlers themselves do.

@@ -3,8 +3,10 @@
  * each paired with an internal launcher that raises it. Every launcher does nothing when the event
  * has no subscribers. Otherwise it invokes the handlers inside a try block, wraps any exception
  * with ADXExternalException.Wrap and passes it to AddinModule.DoError, so the caller never sees
- * it. Launchers for cancellable or value-returning events copy the incoming ref value into an args
- * object, raise the event, then copy the result back. Apart from the subscriber lists, the
+ * it. Launchers for cancellable or value-returning events call their handlers one at a time: each
+ * handler gets its own args object seeded with the current ref value, and its answer is copied
+ * back as soon as it returns. A handler that throws there is reported and its answer dropped, but
+ * earlier answers stand and later handlers still run. Apart from the subscriber lists, the
  * launchers share no state and need no particular call order.
  */
 using System;
@@ -148,7 +150,8 @@
         /// Pattern shared by the simple launchers: with no subscribers the call returns at once.
         /// Otherwise the handlers run in subscription order with this component as sender. If one
         /// throws, the rest of the invocation list is skipped, and the error is reported through
-        /// AddinModule.DoError instead of reaching the caller.
+        /// AddinModule.DoError instead of reaching the caller. The launchers that bring a value
+        /// back to the caller differ: there the remaining handlers still run after a failure.
         /// </summary>
         internal void DoWindowActivate(object window)
         {
@@ -203,216 +206,204 @@
                 { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
         }
         /// <summary>
-        /// Cancellable launcher: the incoming cancel seeds args.Cancel, and the handlers share that
-        /// one args object, so the last handler to set it decides the result. Example: cancel comes
-        /// in false and a handler sets Cancel to true, so cancel leaves as true.
+        /// Cancellable launcher: the incoming cancel seeds Cancel for the first handler, and each
+        /// later handler sees the value left by the one before it, so the last handler to set it
+        /// decides the result. Example: cancel comes in false, the first handler sets Cancel to
+        /// true and the second one throws, so the error is reported and cancel leaves as true.
         /// </summary>
         internal void DoDocumentBeforeClose(object document, ref bool cancel)
         {
-            if (null != DocumentBeforeClose)
+            RaiseBeforeAction(DocumentBeforeClose, document, ref cancel);
+        }
+        /// <summary>
+        /// Raised with only the document, so handlers can't affect the merge from here.
+        /// </summary>
+        internal void DoMailMergeAfterMerge(object document)
+        {
+            if (null != MailMergeAfterMerge)
+                try { MailMergeAfterMerge(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        internal void DoMailMergeAfterRecordMerge(object document)
+        {
+            if (null != MailMergeAfterRecordMerge)
+                try { MailMergeAfterRecordMerge(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// startRecord and endRecord go into the args as given. For example, 1 and 50 reach
+        /// handlers as 1 and 50, and only Cancel comes back out.
+        /// </summary>
+        internal void DoMailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel)
+        {
+            if (null != MailMergeBeforeMerge)
+                foreach (ObroVik.MSO.ADXPublisherBeforeMerge_EventHandler handler in MailMergeBeforeMerge.GetInvocationList())
+                    try
+                    {
+                        // Every handler gets the range as the caller gave it, and the cancel flag
+                        // as the handlers before it left it.
+                        ObroVik.MSO.ADXPublisherBeforeMergeEventArgs args = new ADXPublisherBeforeMergeEventArgs(document, startRecord, endRecord, cancel);
+                        handler(this, args);
+                        // The record range is not copied back; only the cancel flag returns to the
+                        // caller. Skipped when this handler throws, so cancel then keeps the value
+                        // it had before the handler ran.
+                        cancel = args.Cancel;
+                    }
+                    catch (Exception exn)
+                    { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// Same flow as DoDocumentBeforeClose, applied to a single record of the merge.
+        /// </summary>
+        internal void DoMailMergeBeforeRecordMerge(object document, ref bool cancel)
+        {
+            RaiseBeforeAction(MailMergeBeforeRecordMerge, document, ref cancel);
+        }
+        /// <summary>
+        /// Simple notification: no value flows back from handlers.
+        /// </summary>
+        internal void DoMailMergeDataSourceLoad(object document)
+        {
+            if (null != MailMergeDataSourceLoad)
+                try { MailMergeDataSourceLoad(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        internal void DoMailMergeWizardSendToCustom(object document)
+        {
+            if (null != MailMergeWizardSendToCustom)
+                try { MailMergeWizardSendToCustom(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// fromState is passed through unchanged as the third handler argument, with no range check
+        /// here.
+        /// </summary>
+        internal void DoMailMergeWizardStateChange(object document, int fromState)
+        {
+            if (null != MailMergeWizardStateChange)
+                try { MailMergeWizardStateChange(this, document, fromState); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// The handled flag travels through the args' Cancel property. Its incoming value seeds
+        /// Cancel, and whatever Cancel holds after the last handler that returns normally becomes
+        /// the new handled. If no handler touches Cancel, handled leaves with the value it came in
+        /// with.
+        /// </summary>
+        internal void DoMailMergeDataSourceValidate(object document, ref bool handled)
+        {
+            RaiseBeforeAction(MailMergeDataSourceValidate, document, ref handled);
+        }
+        /// <summary>
+        /// okToInsert also travels through Cancel. Example: it arrives true and no handler changes
+        /// Cancel, so it leaves true; a handler setting Cancel to false makes it false. A handler
+        /// that throws leaves okToInsert as it was before that handler ran.
+        /// </summary>
+        internal void DoMailMergeInsertBarcode(object document, ref bool okToInsert)
+        {
+            RaiseBeforeAction(MailMergeInsertBarcode, document, ref okToInsert);
+        }
+        /// <summary>
+        /// Raised with the document only; nothing is returned to the caller.
+        /// </summary>
+        internal void DoMailMergeRecipientListClose(object document)
+        {
+            if (null != MailMergeRecipientListClose)
+                try { MailMergeRecipientListClose(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// The incoming string seeds BarCode for the first handler, and each later handler starts
+        /// from the string left by the one before it. The BarCode of the last handler that returns
+        /// normally replaces bstrString.
+        /// </summary>
+        internal void DoMailMergeGenerateBarcode(object document, ref string bstrString)
+        {
+            if (null != MailMergeGenerateBarcode)
+                foreach (ObroVik.MSO.ADXPublisherGenerateBarcode_EventHandler handler in MailMergeGenerateBarcode.GetInvocationList())
+                    try
+                    {
+                        ObroVik.MSO.ADXPublisherGenerateBarcodeEventArgs args = new ADXPublisherGenerateBarcodeEventArgs(document, bstrString);
+                        handler(this, args);
+                        // Runs only when this handler returns normally; after an exception
+                        // bstrString keeps the string left by the handlers before it.
+                        bstrString = args.BarCode;
+                    }
+                    catch (Exception exn)
+                    { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        internal void DoMailMergeWizardFollowUpCustom(object document)
+        {
+            if (null != MailMergeWizardFollowUpCustom)
+                try { MailMergeWizardFollowUpCustom(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// Same cancel round trip as DoDocumentBeforeClose. The caller sees Cancel as the last
+        /// handler that returned normally left it.
+        /// </summary>
+        internal void DoBeforePrint(object document, ref bool cancel)
+        {
+            RaiseBeforeAction(BeforePrint, document, ref cancel);
+        }
+        /// <summary>
+        /// Simple notification with the document as argument.
+        /// </summary>
+        internal void DoAfterPrint(object document)
+        {
+            if (null != AfterPrint)
+                try { AfterPrint(this, document); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// No document is involved, so the handlers get EventArgs.Empty.
+        /// </summary>
+        internal void DoShowCatalogUI()
+        {
+            if (null != ShowCatalogUI)
+                try { ShowCatalogUI(this, System.EventArgs.Empty); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// Counterpart of DoShowCatalogUI, with the same empty arguments and the same error
+        /// routing.
+        /// </summary>
+        internal void DoHideCatalogUI()
+        {
+            if (null != HideCatalogUI)
+                try { HideCatalogUI(this, System.EventArgs.Empty); }
+                catch (Exception exn)
+                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
+        }
+        /// <summary>
+        /// Shared body of the launchers whose flag travels through Cancel. The handlers run one at
+        /// a time in subscription order, each with its own args object seeded with the current
+        /// flag, so a handler sees what the handlers before it decided. A handler that throws is
+        /// reported and its own answer dropped; the remaining handlers still run.
+        /// </summary>
+        private void RaiseBeforeAction(ObroVik.MSO.ADXHostBeforeAction_EventHandler handlers, object document, ref bool flag)
+        {
+            if (null == handlers)
+                return;
+            foreach (ObroVik.MSO.ADXHostBeforeAction_EventHandler handler in handlers.GetInvocationList())
                 try
                 {
-                    ObroVik.MSO.ADXHostBeforeActionEventArgs args = new ADXHostBeforeActionEventArgs(document, cancel);
-                    DocumentBeforeClose(this, args);
-                    // Copying back after invocation carries the handlers' decision to the caller
-                    // through the ref parameter. If a handler throws, this line is skipped and
-                    // cancel keeps its incoming value.
-                    cancel = args.Cancel;
+                    ObroVik.MSO.ADXHostBeforeActionEventArgs args = new ADXHostBeforeActionEventArgs(document, flag);
+                    handler(this, args);
+                    // Copying back after each handler carries its decision to the next handler and
+                    // to the caller. If the handler throws, this line is skipped and flag keeps
+                    // the value it had before that handler ran.
+                    flag = args.Cancel;
                 }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Raised with only the document, so handlers can't affect the merge from here.
-        /// </summary>
-        internal void DoMailMergeAfterMerge(object document)
-        {
-            if (null != MailMergeAfterMerge)
-                try { MailMergeAfterMerge(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        internal void DoMailMergeAfterRecordMerge(object document)
-        {
-            if (null != MailMergeAfterRecordMerge)
-                try { MailMergeAfterRecordMerge(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// startRecord and endRecord go into the args as given. For example, 1 and 50 reach
-        /// handlers as 1 and 50, and only Cancel comes back out.
-        /// </summary>
-        internal void DoMailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel)
-        {
-            if (null != MailMergeBeforeMerge)
-                try
-                {
-                    ObroVik.MSO.ADXPublisherBeforeMergeEventArgs args = new ADXPublisherBeforeMergeEventArgs(document, startRecord, endRecord, cancel);
-                    MailMergeBeforeMerge(this, args);
-                    // The record range is not copied back; only the cancel flag returns to the
-                    // caller.
-                    cancel = args.Cancel;
-                }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Same flow as DoDocumentBeforeClose, applied to a single record of the merge.
-        /// </summary>
-        internal void DoMailMergeBeforeRecordMerge(object document, ref bool cancel)
-        {
-            if (null != MailMergeBeforeRecordMerge)
-                try
-                {
-                    ObroVik.MSO.ADXHostBeforeActionEventArgs args = new ADXHostBeforeActionEventArgs(document, cancel);
-                    MailMergeBeforeRecordMerge(this, args);
-                    cancel = args.Cancel;
-                }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Simple notification: no value flows back from handlers.
-        /// </summary>
-        internal void DoMailMergeDataSourceLoad(object document)
-        {
-            if (null != MailMergeDataSourceLoad)
-                try { MailMergeDataSourceLoad(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        internal void DoMailMergeWizardSendToCustom(object document)
-        {
-            if (null != MailMergeWizardSendToCustom)
-                try { MailMergeWizardSendToCustom(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// fromState is passed through unchanged as the third handler argument, with no range check
-        /// here.
-        /// </summary>
-        internal void DoMailMergeWizardStateChange(object document, int fromState)
-        {
-            if (null != MailMergeWizardStateChange)
-                try { MailMergeWizardStateChange(this, document, fromState); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// The handled flag travels through the args' Cancel property. Its incoming value seeds
-        /// Cancel, and whatever Cancel holds after the handlers becomes the new handled.
-        /// </summary>
-        internal void DoMailMergeDataSourceValidate(object document, ref bool handled)
-        {
-            if (null != MailMergeDataSourceValidate)
-                try
-                {
-                    ObroVik.MSO.ADXHostBeforeActionEventArgs args = new ADXHostBeforeActionEventArgs(document, handled);
-                    MailMergeDataSourceValidate(this, args);
-                    // If no handler touches Cancel, handled leaves with the value it came in with.
-                    handled = args.Cancel;
-                }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// okToInsert also travels through Cancel. Example: it arrives true and no handler changes
-        /// Cancel, so it leaves true; a handler setting Cancel to false makes it false.
-        /// </summary>
-        internal void DoMailMergeInsertBarcode(object document, ref bool okToInsert)
-        {
-            if (null != MailMergeInsertBarcode)
-                try
-                {
-                    ObroVik.MSO.ADXHostBeforeActionEventArgs args = new ADXHostBeforeActionEventArgs(document, okToInsert);
-                    MailMergeInsertBarcode(this, args);
-                    // Skipped when a handler throws, so okToInsert then keeps its incoming value.
-                    okToInsert = args.Cancel;
-                }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Raised with the document only; nothing is returned to the caller.
-        /// </summary>
-        internal void DoMailMergeRecipientListClose(object document)
-        {
-            if (null != MailMergeRecipientListClose)
-                try { MailMergeRecipientListClose(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// The incoming string seeds args.BarCode, and the handlers' final BarCode value replaces
-        /// bstrString.
-        /// </summary>
-        internal void DoMailMergeGenerateBarcode(object document, ref string bstrString)
-        {
-            if (null != MailMergeGenerateBarcode)
-                try
-                {
-                    ObroVik.MSO.ADXPublisherGenerateBarcodeEventArgs args = new ADXPublisherGenerateBarcodeEventArgs(document, bstrString);
-                    MailMergeGenerateBarcode(this, args);
-                    // Runs only when every handler returns normally; after an exception bstrString
-                    // keeps the string passed in.
-                    bstrString = args.BarCode;
-                }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        internal void DoMailMergeWizardFollowUpCustom(object document)
-        {
-            if (null != MailMergeWizardFollowUpCustom)
-                try { MailMergeWizardFollowUpCustom(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Same cancel round trip as DoDocumentBeforeClose. The caller sees Cancel as the last
-        /// handler left it.
-        /// </summary>
-        internal void DoBeforePrint(object document, ref bool cancel)
-        {
-            if (null != BeforePrint)
-                try
-                {
-                    ObroVik.MSO.ADXHostBeforeActionEventArgs args = new ADXHostBeforeActionEventArgs(document, cancel);
-                    BeforePrint(this, args);
-                    cancel = args.Cancel;
-                }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Simple notification with the document as argument.
-        /// </summary>
-        internal void DoAfterPrint(object document)
-        {
-            if (null != AfterPrint)
-                try { AfterPrint(this, document); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// No document is involved, so the handlers get EventArgs.Empty.
-        /// </summary>
-        internal void DoShowCatalogUI()
-        {
-            if (null != ShowCatalogUI)
-                try { ShowCatalogUI(this, System.EventArgs.Empty); }
-                catch (Exception exn)
-                { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
-        }
-        /// <summary>
-        /// Counterpart of DoShowCatalogUI, with the same empty arguments and the same error
-        /// routing.
-        /// </summary>
-        internal void DoHideCatalogUI()
-        {
-            if (null != HideCatalogUI)
-                try { HideCatalogUI(this, System.EventArgs.Empty); }
                 catch (Exception exn)
                 { AddinModule.DoError(this, ADXExternalException.Wrap(exn)); }
         }
